Configuring the side strip of a menu means setting its visibility, text and width one after another. Each step announces its own change, so listeners react to a strip that is only half configured, and a width that is refused leaves the earlier values applied. Callers should be able to set these three together: either all of them take effect or none, and changes are announced only once all three are in place. They should also be able to ask whether a strip is customised, and reset only the strip. A full reset should treat the strip the same way, even though its announcement order then changes.

The side strip of a menu is one thing to the user, but the class only knows it as separate properties. The setters for IsSideStripVisible, SideStripText and SideStripWidth each compare the new value with the field, call VerifyNotSharedSettings, assign, and immediately call NotifyPropChange with their own id. That is right for a single change, but it gives a caller no way to say that three changes belong together.

The consequence shows as soon as a strip is configured from its defaults. Suppose the caller wants it visible, with the text "Tools" and a width of 40. Today the first assignment announces IsSideStripVisible while the text is still null and the width is still -1. A listener that reads the settings at that moment sees a visible strip with nothing in it at the default width. The text announcement then arrives with the width still at -1, and only the third announcement describes what the caller meant.

The failure case is worse. Take the same sequence with a width of -5. The width setter throws ArgumentOutOfRangeException because the value is below -1, but by then the visibility is already True and the text is already "Tools", and both have been announced. The caller gets an exception and a strip it never asked for, and has to remember the old values to undo it.

Reset has a milder form of the same problem. It goes back to the defaults property by property, with the popup style and the appearance in between, so the visibility is announced while the old text and width are still there. Anyone who wants to reset only the strip has to know which four reset methods belong to it and call each of them.

I want one place that changes the three plain values, and I want the existing setters to use it too. A private ApplySideStrip takes the complete target state, works out which of the three values differ, returns if none do, calls VerifyNotSharedSettings once, assigns all three fields and only then notifies. Because the comparisons are made before the assignments, each property that really changed is announced once and unchanged ones stay silent.

On top of that sits a public SetSideStrip that takes the visibility, the text and the width. It checks the width before anything else, so with -5 it throws with "width" as the parameter name and no field has moved. With True, "Tools" and 40 on default settings, the fields hold exactly those values before the first announcement, and the announcements come in the order visibility, text, width. Repeating the same call does nothing at all, since no value differs.

The single setters keep their behaviour. Setting IsSideStripVisible passes the current text and width along, so only the visibility can differ and only its id is announced. The width setter keeps its own range check inside the inequality test, with "value" as the parameter name, because callers may depend on both. That is why I leave validation to the two public entry points and do not move it into ApplySideStrip: a shared check would have to settle on one parameter name, and it would also refuse a visibility change whenever a width below -1 had somehow been loaded.

I considered a pair of begin and end methods that hold announcements back. That is more general, but it brings nesting, a caller who forgets the second half, and the question of what to do with values assigned before an exception. The strip has a small fixed set of plain values, so one call with three arguments says the same thing with no state to get wrong, and it gives the all-or-nothing behaviour for free.

The appearance does not join that call. Its reset goes through ResetAppearance, which takes the property id and probably does its own notification, so I cannot fold it into the same step without reaching into how that helper works. ResetSideStrip therefore puts the three plain values back together and resets the appearance afterwards as its own step. The popup style is left alone, since it says how the popup presents its tools and nothing about the strip. The comment on the method says as much, so nobody expects the appearance to be part of the joint step.

Reset then becomes the base reset, ResetSideStrip and ResetPopupStyle. The end state is the same defaults as now, but the order of the announcements changes: today the sequence is visibility, popup style, appearance, text, width, and it becomes visibility, text, width, appearance, popup style. The reordering is what lets a listener see a consistent strip during a full reset, so I accept it deliberately. A listener that relies on the popup style being announced before the text would notice; I think that is unlikely, but it still has to be checked.

For the question of whether a strip is customised, HasSideStripSettings joins the four existing ShouldSerialize checks for the visibility, the text, the width and the appearance. ShouldSerialize can then use it next to the popup style, and because the same conditions are combined, its answer does not change for any combination of values. The property is hidden from the property browser and from designer serialization, as a derived value should be. No entry that is written to or read from saved data changes.

The unset width now matters in the field, the range check, the persistence test, the width reset and the strip reset, so I give -1 a name, UnsetSideStripWidth, and use it in all of these. The value itself stays, because SettingsResolved also passes -1 as the width when there are no manager settings. A null text likewise keeps meaning unset: a menu with no text of its own falls back to the manager's, so SetSideStrip must accept null and keep it distinct from an empty string. Its documentation says which argument leaves which value at its default.

There are a few edges I leave as they are. If a listener throws during the first announcement, the later ones are not raised, although all three values are already in place; a single setter has the same exposure today. If a listener changes the strip again from inside an announcement, its change goes through the same path and the remaining announcements still follow, even where they are no longer needed. SetSideStrip does not reject an undefined visibility value, because the IsSideStripVisible setter accepts one today and the two should agree.

Tests should pin down the joint behaviour above all. A listener on default settings should read True, "Tools" and 40 at every one of the three announcements, a repeated call should announce nothing, and a width of -5 should throw and leave the visibility at Default, the text null and the width at -1. A width of -1 has to be accepted. Beyond that, I would check that resetting the strip leaves a changed popup style untouched, that HasSideStripSettings stays false when only the popup style is set, and that each single setter still raises exactly its own id.

@@ -17,6 +17,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">Only properties that differ from their default are serialized.</p>
+	/// <p class="body">The visibility, text and width of the side strip can be set one at a time, or
+	/// together with <see cref="SetSideStrip"/>, which announces the changes once all are in place.</p>
 	/// </remarks>
 	[ TypeConverter(typeof(ExpandableObjectConverter)) ]
 	[ Serializable() ]
@@ -28,9 +30,10 @@
 		private DefaultableBoolean isSideStripVisible = DefaultableBoolean.Default;
 		private string sideStripText = null;
 		/// <summary>
-		/// -1 marks the width as unset.
-		/// </summary>
-		private int sideStripWidth = -1;
+		/// Marks the side strip width as unset.
+		/// </summary>
+		private const int UnsetSideStripWidth = -1;
+		private int sideStripWidth = UnsetSideStripWidth;
 		private PopupStyle popupStyle = PopupStyle.Default;
 
 		#endregion  //Private Members
@@ -103,15 +106,7 @@
 		public DefaultableBoolean IsSideStripVisible
 		{
 			get { return this.isSideStripVisible; }
-			set
-			{
-				if ( value != this.isSideStripVisible )
-				{
-					this.VerifyNotSharedSettings();
-					this.isSideStripVisible = value;
-					this.NotifyPropChange( PropertyIds.IsSideStripVisible );
-				}
-			}
+			set { this.ApplySideStrip( value, this.sideStripText, this.sideStripWidth ); }
 		}
 
 		/// <summary>
@@ -140,15 +135,7 @@
 		public string SideStripText
 		{
 			get { return this.sideStripText; }
-			set
-			{
-				if ( value != this.sideStripText )
-				{
-					this.VerifyNotSharedSettings();
-					this.sideStripText = value;
-					this.NotifyPropChange( PropertyIds.SideStripText );
-				}
-			}
+			set { this.ApplySideStrip( this.isSideStripVisible, value, this.sideStripWidth ); }
 		}
 
 		/// <summary>
@@ -181,12 +168,10 @@
 			{
 				if ( value != this.sideStripWidth )
 				{
-					if ( value < -1 )
+					if ( value < UnsetSideStripWidth )
 						throw new ArgumentOutOfRangeException( "value" );
 
-					this.VerifyNotSharedSettings();
-					this.sideStripWidth = value;
-					this.NotifyPropChange( PropertyIds.SideStripWidth );
+					this.ApplySideStrip( this.isSideStripVisible, this.sideStripText, value );
 				}
 			}
 		}
@@ -196,14 +181,14 @@
 		/// </summary>
 		protected bool ShouldSerializeSideStripWidth()
 		{
-			return -1 != this.sideStripWidth;
+			return UnsetSideStripWidth != this.sideStripWidth;
 		}
 
 		/// <summary>
 		/// Resets the <see cref="SideStripWidth"/> property to its default.
 		/// </summary>
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
-		public void ResetSideStripWidth() { this.SideStripWidth = -1; }
+		public void ResetSideStripWidth() { this.SideStripWidth = UnsetSideStripWidth; }
 
 		#endregion SideStripWidth
 
@@ -290,6 +275,98 @@
 
 		#endregion SideStripAppearance
 
+		#region Side Strip As A Whole
+
+		/// <summary>
+		/// Returns true if any of the side strip properties differs from its default.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The <see cref="SideStripAppearance"/> counts when it has something to persist.
+		/// The popup style is not part of the side strip and is not considered.</p>
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool HasSideStripSettings
+		{
+			get
+			{
+				return this.ShouldSerializeIsSideStripVisible()	||
+					this.ShouldSerializeSideStripText()			||
+					this.ShouldSerializeSideStripWidth()		||
+					this.ShouldSerializeSideStripAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Sets the visibility, text and width of the side strip in one step.
+		/// </summary>
+		/// <param name="visible">
+		/// Whether the menu shows the side strip. <b>Default</b> leaves the visibility unset.
+		/// </param>
+		/// <param name="text">
+		/// The text shown in the side strip. Null leaves the text unset; an empty string is a text of its own.
+		/// </param>
+		/// <param name="width">
+		/// The width of the side strip, in pixels. -1 leaves the width unset.
+		/// </param>
+		/// <remarks>
+		/// <p class="body">All three values are in place before the first change is announced, and only
+		/// properties whose value really changes are announced. If the width is refused, none of the
+		/// values is changed.</p>
+		/// <p class="body">The <see cref="SideStripAppearance"/> is not affected.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width is less than -1.</exception>
+		public void SetSideStrip( DefaultableBoolean visible, string text, int width )
+		{
+			if ( width < UnsetSideStripWidth )
+				throw new ArgumentOutOfRangeException( "width" );
+
+			this.ApplySideStrip( visible, text, width );
+		}
+
+		/// <summary>
+		/// Resets all side strip properties to their defaults and leaves the popup style as it is.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The visibility, text and width are reset in one step. The
+		/// <see cref="SideStripAppearance"/> is reset after them, in a step of its own.</p>
+		/// </remarks>
+		public void ResetSideStrip()
+		{
+			this.ApplySideStrip( DefaultableBoolean.Default, null, UnsetSideStripWidth );
+			this.ResetSideStripAppearance();
+		}
+
+		/// <summary>
+		/// Assigns the visibility, text and width of the side strip, then announces those that changed.
+		/// The callers check the width, since each reports it under its own parameter name.
+		/// </summary>
+		private void ApplySideStrip( DefaultableBoolean visible, string text, int width )
+		{
+			bool visibleChanged = visible != this.isSideStripVisible;
+			bool textChanged = text != this.sideStripText;
+			bool widthChanged = width != this.sideStripWidth;
+
+			if ( !visibleChanged && !textChanged && !widthChanged )
+				return;
+
+			this.VerifyNotSharedSettings();
+
+			// Assign everything first, so that no listener sees a half configured strip.
+			this.isSideStripVisible = visible;
+			this.sideStripText = text;
+			this.sideStripWidth = width;
+
+			if ( visibleChanged )
+				this.NotifyPropChange( PropertyIds.IsSideStripVisible );
+			if ( textChanged )
+				this.NotifyPropChange( PropertyIds.SideStripText );
+			if ( widthChanged )
+				this.NotifyPropChange( PropertyIds.SideStripWidth );
+		}
+
+		#endregion Side Strip As A Whole
+
 		#region Base Class Overrides
 
 		/// <summary>
@@ -299,11 +376,8 @@
 		{
 			base.Reset();
 
-			this.ResetIsSideStripVisible();
+			this.ResetSideStrip();
 			this.ResetPopupStyle();
-			this.ResetSideStripAppearance();
-			this.ResetSideStripText();
-			this.ResetSideStripWidth();
 		}
 
 		/// <summary>
@@ -340,12 +414,9 @@
 		/// </summary>
 		protected internal override bool ShouldSerialize()
 		{
-			return base.ShouldSerialize()					||
-				this.ShouldSerializeIsSideStripVisible()	||
-				this.ShouldSerializePopupStyle()			||
-				this.ShouldSerializeSideStripAppearance()	||
-				this.ShouldSerializeSideStripText()			||
-				this.ShouldSerializeSideStripWidth();
+			return base.ShouldSerialize()			||
+				this.ShouldSerializePopupStyle()	||
+				this.HasSideStripSettings;
 		}
 
 		#endregion Base Class Overrides
